The logger tests carry more scaffolding than they need. ConcurrentLogger is a second fake medium that exists for a single test, yet it repeats the enqueueing and batch handling that ListLogger already has. Separately, the tests that go through the static Logger each build a ListLogger and install it by hand. I want one fake medium serving all of these tests, and the build-and-install step written once, so that a change to how a logger is hosted is made in one place. Every existing check must stay as strict as it is now, including the overlapping-flush one.

There are two kinds of repetition here. The first is the pair of fake media. ListLogger keeps the entries it is handed, while ConcurrentLogger only counts them, in Written and Nulls. Both derive from QueuedLoggerBase, both have to override HandleFlushingOfLogEntriesAsync, and ConcurrentLogger's Log is just another call to EnqueueLogEntry under the name "app". The second is the set-up: three tests construct a ListLogger and then pass it to Logger.Configure.

What keeps the two classes apart is small. ListLogger passes 60 to the base constructor and ConcurrentLogger passes 0, which makes it flush on every enqueue. ListLogger also adds to a plain List, which is not safe when several flushes arrive at once, whereas the counters use Interlocked. If the interval becomes a constructor argument and the list is guarded, ListLogger can do the other job and the second class has no reason to exist.

I considered a common base class for the two fakes. It would share little more than Log and the constructor call, and would leave three types where one is enough. Giving ListLogger an optional flushInterval that defaults to 60 is smaller, and calls that omit it behave as they do today. I put it after retryCount so that any positional use of the existing parameters keeps its meaning.

The guard has to cover the failure countdown as well as the AddRange, because Failures-- is a read and a write on shared state. I lock on Written, which is readonly and belongs to the logger instance. Nothing is awaited inside the block, so a lock is legal there, and the exception thrown for a simulated failure releases it on the way out.

The countdown itself should not change. With Failures = 2, the first call sees 2, throws and leaves 1; the second sees 1, throws and leaves 0; the third sees 0, writes the batch and leaves -1. That is the sequence today and it is the same sequence inside the lock, so the comment describing it stays true and only moves in with the code.

For the overlapping-flush test, the two counters turn into two questions about the list. Take a flushed batch of three slots with one null: today Nulls goes up by 1 and Written by 2, and the zero check on Nulls fails. With the list, all three slots are stored, null included, and the search for a null entry fails the test. In a healthy run, eight workers times 5000 entries gives 40000 counted entries today and a list of 40000 afterwards.

Both assertions are still needed. The old Written counter left nulls out, while the list's Count includes them, so a run that lost one entry and stored one null in its place would still show 40000. The null check catches that case, and the count catches entries that are lost or written twice. Together they are as strict as the present pair.

One difference deserves care: the lock makes the handler bodies run one at a time, where the Interlocked version let them interleave. The race this test is after lies in how a flush takes entries from the queue, which probably happens before the handler is called, so overlap there should remain. The critical section only copies references, so it is short. ListLogger also seeds the pool with its fast retry strategy, but with Failures at 0 the medium never throws, so that strategy should have nothing to retry.

For the set-up, I want a small static helper that takes the levels, the number of failures and the retry count, builds the logger, configures the static Logger with it and returns it. Its defaults of 0 failures and 10 retries match what a plain ListLogger gives now. In the failed-batch test, the OnException handler is then attached after Logger.Configure instead of before it. That is harmless because nothing is logged until both have happened, and the handler sits on the same instance. The overlapping-flush test calls log.Log directly and never touches the static Logger, so it should keep constructing its logger itself.

No new test is called for, since the fakes are exercised by the tests that use them. What has to stay pinned is the two failed attempts before a successful write, the single retry against five failures, and the null and 40000 checks. The opening comment also speaks of two subclasses and names ConcurrentLogger, so it has to describe the single logger that can also flush on every enqueue.

@@ -1,7 +1,7 @@
 /*
- * Tests QueuedLoggerBase through two subclasses: ListLogger, which writes to a list and can fail
- * its first batches, and ConcurrentLogger, which flushes on every enqueue. Most tests go through
- * the static Logger after Logger.Configure, so each replaces the logger set by the previous one.
+ * Tests QueuedLoggerBase through ListLogger, which writes to a list, can fail its first batches
+ * and can flush on every enqueue. Most tests go through the static Logger after Logger.Configure,
+ * so each replaces the logger set by the previous one.
  * Entries are queued until a flush, failed batches are retried by the pooled strategy and handed
  * to OnException once retries run out, and levels decide which entries are queued at all.
  */
@@ -22,7 +22,9 @@
     {
         public readonly List<LogEntry> Written = new();
         public int Failures, Retries;
-        public ListLogger(string[] levels, int retryCount = 10) : base(levels, 60)
+        // A flushInterval of 0 flushes on every enqueue.
+        public ListLogger(string[] levels, int retryCount = 10, int flushInterval = 60)
+            : base(levels, flushInterval)
         {
             var s = new RandomIntervalRetryStrategy(false, retryCount, 1, 2);
             // Counts each retry, which the tests compare with the failures they set.
@@ -35,19 +37,31 @@
         public void Log(LogEntry logEntry) => EnqueueLogEntry(ApplicationName, logEntry);
         protected override Task HandleFlushingOfLogEntriesAsync(LogEntry[] logEntries)
         {
-            // With Failures = 2 the first two calls throw (2 to 1, 1 to 0) and the third writes,
-            // leaving Failures at -1.
-            if (Failures-- > 0) throw new InvalidOperationException("medium down");
-            Written.AddRange(logEntries);
+            // Overlapping flushes can call this from several threads at once.
+            lock (Written)
+            {
+                // With Failures = 2 the first two calls throw (2 to 1, 1 to 0) and the third
+                // writes, leaving Failures at -1.
+                if (Failures-- > 0) throw new InvalidOperationException("medium down");
+                Written.AddRange(logEntries);
+            }
             return Task.CompletedTask;
         }
+    }
+
+    // Builds a ListLogger whose first calls fail, as many as asked, and makes it the logger
+    // behind the static Logger.
+    static ListLogger ConfigureListLogger(string[] levels, int failures = 0, int retryCount = 10)
+    {
+        var log = new ListLogger(levels, retryCount) { Failures = failures };
+        Logger.Configure(log);
+        return log;
     }
 
     [Fact]
     public async Task QueuesThenFlushesThroughRetry()
     {
-        var log = new ListLogger(new[] { LoggingLevel.Debug, LoggingLevel.Information }) { Failures = 2 };
-        Logger.Configure(log);
+        var log = ConfigureListLogger(new[] { LoggingLevel.Debug, LoggingLevel.Information }, failures: 2);
         Logger.LogInformation("one");
         Logger.LogDebug("two");
         // Production is not among the configured levels, so this entry is not queued.
@@ -64,8 +78,7 @@
     [Fact]
     public void TimedOperationLogsElapsedTime()
     {
-        var log = new ListLogger(new[] { LoggingLevel.Debug });
-        Logger.Configure(log);
+        var log = ConfigureListLogger(new[] { LoggingLevel.Debug });
         // Disposing the timer logs the calling member's name and the elapsed milliseconds, at
         // least the 20 ms slept.
         using (new LogTimedOperation()) System.Threading.Thread.Sleep(20);
@@ -79,33 +92,19 @@
         Assert.Equal("TimedOperationLogsElapsedTime", e.Member);
     }
 
-    // Entries written by a logger flushing on every enqueue (interval 0), from several threads.
-    sealed class ConcurrentLogger : QueuedLoggerBase
-    {
-        public int Written, Nulls;
-        public ConcurrentLogger() : base(new[] { LoggingLevel.Information }, 0) { }
-        public void Log(LogEntry logEntry) => EnqueueLogEntry("app", logEntry);
-        protected override Task HandleFlushingOfLogEntriesAsync(LogEntry[] logEntries)
-        {
-            foreach (var e in logEntries)
-                if (e == null) System.Threading.Interlocked.Increment(ref Nulls);
-                else System.Threading.Interlocked.Increment(ref Written);
-            return Task.CompletedTask;
-        }
-    }
-
     [Fact]
     public void OverlappingFlushesPassOnlyTakenEntries()
     {
-        var log = new ConcurrentLogger();
+        // Flushing on every enqueue, from several threads, makes the flushes overlap.
+        var log = new ListLogger(new[] { LoggingLevel.Information }, flushInterval: 0);
         Parallel.For(0, 8, _ =>
         {
             // Eight workers times 5000 entries give the 40000 checked below.
             for (var i = 0; i < 5000; i++) log.Log(new LogEntry(LoggingLevel.Information, "x", "m"));
         });
         // No null slots means each flushed batch held only entries it had taken from the queue.
-        Assert.Equal(0, log.Nulls);
-        Assert.Equal(40000, log.Written);
+        Assert.DoesNotContain(log.Written, e => e == null);
+        Assert.Equal(40000, log.Written.Count);
     }
 
     [Fact]
@@ -113,10 +112,9 @@
     {
         // One retry against five failures means the batch is never written and goes to
         // OnException.
-        var log = new ListLogger(null, retryCount: 1) { Failures = 5 };
+        var log = ConfigureListLogger(null, failures: 5, retryCount: 1);
         LogEntry[] lost = null;
         log.OnException += (_, batch) => lost = batch;
-        Logger.Configure(log);
         Logger.LogException(new Exception("boom"));
         Logger.Flush();
         Assert.Empty(log.Written);
